Showing an office's opening hours does about twice the view work it needs. Every non-postbox call first sets all forty-two time cells to the closed text and all fourteen extra rows to visible. It then writes the cells again for every day the office lists and hides rows again for most days. It also allocates two fresh view arrays each time. The table is refilled whenever a different office is shown, so each view should be written once per call. The final table, for every office, must look exactly as it does now.

Today SetOffice handles postbox types, then makes the section visible and runs two reset loops over freshly allocated arrays. The first loop sets all fourteen second- and third-row containers to Visible. The second sets all forty-two time cells to StringResource.closed. After that the loop over office.BusinessDays writes all six cells of every matched day, and usually hides one or both of that day's extra rows. A last pass over the weekday dictionary hides the extra rows of any day that never matched.

For an office that lists all seven days, the cell reset is pure waste. Every one of the forty-two cells is set to the closed text and then overwritten a few statements later by the matching case. So a full week costs eighty-four Text assignments where forty-two would give the same screen. In Xamarin each assignment probably crosses into Java and asks the TextView to lay out again.

The row reset has a similar cost. Suppose a day was hidden for the previous office and stays hidden for the next one. Its rows are flipped to Visible and then straight back to Gone, so two real visibility changes happen where none are needed. The two arrays passed to the reset loops are also rebuilt on every call. That is minor next to the view writes, but it is garbage on a path that runs each time the user moves to another office.

The reset is only needed for days the loop never touches. A matched day always receives all six of its cells from the case. So I want the closed text written only for missing days, in the pass that already hides their rows. That pass loops over the weekday dictionary and switches on the key again. To reach a day's views from it without repeating seven near-identical cases, the constructor will group the views once by day: a jagged array of six cells per day, plus arrays of second and third rows, all in the Monday-first order of a static DayNames array. The final pass then becomes a loop over indexes. For each day still true in weekday, it sets both extra rows Gone and the six cells to the closed text. As before, only Text is set, so the constructor's font and colour stay in place.

Visibility needs more care than text, because of how duplicate entries behave today. The Visible reset happens once, before the loop. After that, a Gone set by one entry for a day is never undone by a later entry for the same day. So a flagged Monday followed by a three-entry Monday ends with both extra rows hidden. To keep exactly that, I restore visibility only on the first entry seen for a day. I detect that by weekday still being true for the name, right before the switch sets it false. Later entries leave visibility alone, so the sticky Gone survives.

On that first entry I set only what will stay visible. If isAlldayHyphen is false, the second row becomes Visible. If in addition openingTimes.Count is above two, the third row becomes Visible too. Everything that must be hidden is left to the existing Gone assignments in the cases. Walking through the outcomes: a flagged day has both rows hidden by its case. An unflagged day with one or two entries gets the second row shown here and the third hidden by its case. A day with three or more entries gets both rows shown here. Those are the same end states the Visible reset plus the cases produce now. A row that was already Gone and must stay Gone is never flipped to Visible in between.

Every row is still written on every non-postbox call. A missing day's rows go through the final pass. A matched day's rows go through either the first-entry step or its case. So no state from a previous office leaks through, which was the reason for the reset loops. The Thursday continue path and the Sunday else-if both still run after the first-entry step, because that step sits before the switch.

The day index comes from Array.IndexOf on DayNames. For strings this uses ordinal, case-sensitive equality, matching how the switch compares item.BusinessDay. It returns -1 for a null name instead of throwing. That matters because indexing the weekday dictionary with null would throw ArgumentNullException, while the present switch simply ignores a null. I only index weekday once the name is known to be one of the seven keys. Unknown names still get the model built and discarded, as now. I keep the GetOpeningTime call where it is and do not skip it, so any exception it raises today still happens.

Two examples. Suppose the previous office showed Monday with three entries, and the new office is type "DO" with a single complete Monday entry. Today the rows are set Visible (no change), six cells get the closed text, the same six get formatted times, and both rows are set Gone. Under the new lines the first-entry step writes nothing because the flag is set, the six cells get their formatted times once, and the case hides both rows.

Now suppose the previous office had no Sunday and neither does the new one. Today both Sunday rows go Visible and then Gone, and the six cells get the closed text. Under the new lines the rows are set Gone while already Gone, which is probably a no-op inside Android's setVisibility, and the cells get the closed text once.

A full seven-day office drops from eighty-four Text assignments to forty-two. It no longer allocates the two reset arrays.

Several comments describe the reset loops and have to follow them. These are the file header, the remark on the seven cell declarations about SetOffice's reset array, the constructor notes that a null cell or row would fail in the reset loop, and the Monday note that three entries keep the rows "as the reset left them". The note on the row fields now says that each row gets its Visibility written on every call, either for a listed day or in the missing-day pass. That keeps it true that a null row still throws.

The dictionary's own comment stays correct: days still true after the loop lose their extra rows and show one closed line. The postbox early return is unchanged. Its comment that the views get reset on the next non-postbox call still holds, because every cell and row is written on that call.

A test should drive one instance through a sequence of offices and compare the final text and visibility of all cells and rows with today's behaviour. Useful cases are a duplicate day with a flagged entry first and a full entry second, and a null or unknown BusinessDay name. Others are a day with null OpeningTimes, and a day switching between one, two and three entries across calls. A postbox office placed between two regular offices is also worth pinning down.

@@ -2,10 +2,10 @@
  * Fills an Android opening-hours table for one office. It shows seven weekday rows, each with up
  * to three open/close pairs. The constructor looks up and styles every view once, so it must run
  * before SetOffice, which can then be called any number of times with different offices. SetOffice
- * resets every row to visible and every time cell to the closed text. It then walks the office's
- * business days, formats their times through ServicesNearYouHelper and hides extra rows per day.
- * Last, it hides the extra rows of days that never matched, tracked in a local dictionary shared
- * by its two passes.
+ * walks the office's business days, shows the rows each listed day needs, formats their times
+ * through ServicesNearYouHelper and hides extra rows per day. Last, it hides the extra rows of
+ * days that never matched and sets their cells to the closed text, tracked in a local dictionary
+ * shared by its two passes. Each view is written once per call, not reset first and then rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         TextviewPrimary tv_sat_open_1_n, tv_sat_open_2_n, tv_sat_open_3_n, tv_sat_close_1_n, tv_sat_close_2_n, tv_sat_close_3_n;
         /// <summary>
         /// Every cell field declared in these seven lines appears both in the constructor's lookups
-        /// and in SetOffice's reset array, so a new cell must be added in both places or it escapes
-        /// one of them.
+        /// and in the constructor's per-day dayCells arrays, so a new cell must be added in both
+        /// places or SetOffice's reset of missing days skips it.
         /// </summary>
         TextviewPrimary tv_sun_open_1_n, tv_sun_open_2_n, tv_sun_open_3_n, tv_sun_close_1_n, tv_sun_close_2_n, tv_sun_close_3_n;
         TextviewPrimary tv_location_type, tv_address, tv_short_address, tv_titleOpeningHours;
@@ -70,6 +70,14 @@
         /// and also whenever a day has one or two entries, so they are the rows hidden most often.
         /// </summary>
         LinearLayout ll_third_row_mon_n, ll_third_row_tues_n, ll_third_row_wed_n, ll_third_row_thur_n, ll_third_row_fri_n, ll_third_row_sat_n, ll_third_row_sun_n;
+        /// <summary>
+        /// The same views grouped by day, in the order of DayNames. Each inner array holds a day's
+        /// cells as open 1, close 1, open 2, close 2, open 3, close 3. The constructor builds these
+        /// once so SetOffice can reach a day's views by index without allocating on every call.
+        /// </summary>
+        TextviewPrimary[][] dayCells;
+        LinearLayout[] secondRows, thirdRows;
+        static readonly string[] DayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
         /// <summary>
         /// Looks up every view under the opening-hours layout once, so SetOffice can run repeatedly
@@ -153,8 +161,8 @@
             FontHelper.SetStyle(activity, tv_wed_close_3_n, StringResource.closed, FontSizeType._16, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
 
             // If an id is missing from the layout, the field stays null. The constructor raises no
-            // clear error for that, but SetOffice's reset loop would throw NullReferenceException
-            // when it sets Text on the null cell.
+            // clear error for that, but SetOffice would throw NullReferenceException when it sets
+            // Text on the null cell, which it does for every cell on every call.
             tv_thur_open_1_n = ll_opening_hours.FindViewById<TextviewPrimary>(Resource.Id.tv_thur_open_1_n);
             FontHelper.SetStyle(activity, tv_thur_open_1_n, StringResource.closed, FontSizeType._16, FontFaceType.Regular, ColorHelper.RMGreyHex333333);
             tv_thur_open_2_n = ll_opening_hours.FindViewById<TextviewPrimary>(Resource.Id.tv_thur_open_2_n);
@@ -222,8 +230,8 @@
             ll_second_row_thur_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_second_row_thur_n);
             ll_second_row_fri_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_second_row_fri_n);
             ll_second_row_sat_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_second_row_sat_n);
-            // All fourteen row fields must be non-null, because SetOffice's reset loop sets
-            // Visibility on each one without a check.
+            // All fourteen row fields must be non-null, because SetOffice sets Visibility on each
+            // one without a check, either for a listed day or in its pass over missing days.
             ll_second_row_sun_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_second_row_sun_n);
 
             // The third rows are looked up the same way as the second rows. The two sets are kept
@@ -235,6 +243,21 @@
             ll_third_row_fri_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_third_row_fri_n);
             ll_third_row_sat_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_third_row_sat_n);
             ll_third_row_sun_n = ll_opening_hours.FindViewById<LinearLayout>(Resource.Id.ll_third_row_sun_n);
+
+            // Grouped once here so SetOffice can reach a day's views by index instead of building
+            // arrays on every call. The order of the days must match DayNames.
+            dayCells = new[]
+            {
+                new[] { tv_mon_open_1_n, tv_mon_close_1_n, tv_mon_open_2_n, tv_mon_close_2_n, tv_mon_open_3_n, tv_mon_close_3_n },
+                new[] { tv_tues_open_1_n, tv_tues_close_1_n, tv_tues_open_2_n, tv_tues_close_2_n, tv_tues_open_3_n, tv_tues_close_3_n },
+                new[] { tv_wed_open_1_n, tv_wed_close_1_n, tv_wed_open_2_n, tv_wed_close_2_n, tv_wed_open_3_n, tv_wed_close_3_n },
+                new[] { tv_thur_open_1_n, tv_thur_close_1_n, tv_thur_open_2_n, tv_thur_close_2_n, tv_thur_open_3_n, tv_thur_close_3_n },
+                new[] { tv_fri_open_1_n, tv_fri_close_1_n, tv_fri_open_2_n, tv_fri_close_2_n, tv_fri_open_3_n, tv_fri_close_3_n },
+                new[] { tv_sat_open_1_n, tv_sat_close_1_n, tv_sat_open_2_n, tv_sat_close_2_n, tv_sat_open_3_n, tv_sat_close_3_n },
+                new[] { tv_sun_open_1_n, tv_sun_close_1_n, tv_sun_open_2_n, tv_sun_close_2_n, tv_sun_open_3_n, tv_sun_close_3_n }
+            };
+            secondRows = new[] { ll_second_row_mon_n, ll_second_row_tues_n, ll_second_row_wed_n, ll_second_row_thur_n, ll_second_row_fri_n, ll_second_row_sat_n, ll_second_row_sun_n };
+            thirdRows = new[] { ll_third_row_mon_n, ll_third_row_tues_n, ll_third_row_wed_n, ll_third_row_thur_n, ll_third_row_fri_n, ll_third_row_sat_n, ll_third_row_sun_n };
         }
 
         /// <summary>
@@ -259,31 +282,11 @@
             // The section is made visible again here because the same instance can be given a
             // different office later, and a previous postbox office would have left it hidden.
             ll_opening_hours.Visibility = ViewStates.Visible;
-            // Rows and time cells are put back to their starting state so nothing from a
-            // previous office carries over.
-            foreach (LinearLayout row in new[] { ll_second_row_mon_n, ll_second_row_tues_n, ll_second_row_wed_n, ll_second_row_thur_n, ll_second_row_fri_n, ll_second_row_sat_n, ll_second_row_sun_n,
-                ll_third_row_mon_n, ll_third_row_tues_n, ll_third_row_wed_n, ll_third_row_thur_n, ll_third_row_fri_n, ll_third_row_sat_n, ll_third_row_sun_n })
-            {
-                // This undoes every Gone set by an earlier call. Without it, a day hidden for one
-                // office would stay hidden for the next, even if that office lists three entries
-                // for the day.
-                row.Visibility = ViewStates.Visible;
-            }
-            // The arrays are built afresh on each call and must list the same fields the
-            // constructor assigns. A cell missing here would keep the text of the previous office.
-            foreach (TextviewPrimary cell in new[] {
-                tv_mon_open_1_n, tv_mon_open_2_n, tv_mon_open_3_n, tv_mon_close_1_n, tv_mon_close_2_n, tv_mon_close_3_n,
-                tv_tues_open_1_n, tv_tues_open_2_n, tv_tues_open_3_n, tv_tues_close_1_n, tv_tues_close_2_n, tv_tues_close_3_n,
-                tv_wed_open_1_n, tv_wed_open_2_n, tv_wed_open_3_n, tv_wed_close_1_n, tv_wed_close_2_n, tv_wed_close_3_n,
-                tv_thur_open_1_n, tv_thur_open_2_n, tv_thur_open_3_n, tv_thur_close_1_n, tv_thur_close_2_n, tv_thur_close_3_n,
-                tv_fri_open_1_n, tv_fri_open_2_n, tv_fri_open_3_n, tv_fri_close_1_n, tv_fri_close_2_n, tv_fri_close_3_n,
-                tv_sat_open_1_n, tv_sat_open_2_n, tv_sat_open_3_n, tv_sat_close_1_n, tv_sat_close_2_n, tv_sat_close_3_n,
-                tv_sun_open_1_n, tv_sun_open_2_n, tv_sun_open_3_n, tv_sun_close_1_n, tv_sun_close_2_n, tv_sun_close_3_n })
-            {
-                // Only Text is reset here. The font face, size and colour set by the constructor
-                // stay as they were.
-                cell.Text = StringResource.closed;
-            }
+            // Rows and time cells are not reset up front. A day found in the office data gets its
+            // rows shown and its six cells filled by the loop below, and a missing day gets its
+            // extra rows hidden and its six cells set to the closed text by the pass after it. So
+            // nothing from a previous office carries over, yet each view is written once instead
+            // of being reset and then written again.
 
             // Each value stays true until a business day with that name and a non-null
             // OpeningTimes list is seen. Any day still true after the loop gets its second and
@@ -353,6 +356,21 @@
                     // hidden.
                     ServicesNearYouOpeningTimesModel openingTimesModel = ServicesNearYouHelper.GetOpeningTime(office?.Type, openingTimes);
 
+                    // The first entry for a day undoes any Gone an earlier office left on its
+                    // extra rows. Only rows that stay shown are made visible; rows the switch
+                    // below hides are left to it, so a row that is already gone is not flipped to
+                    // visible and straight back. Later entries for the same day leave visibility
+                    // alone, so a row hidden by an earlier entry stays hidden.
+                    int dayIndex = Array.IndexOf(DayNames, item.BusinessDay);
+                    if (dayIndex >= 0 && weekday[item.BusinessDay] && !isAlldayHyphen)
+                    {
+                        secondRows[dayIndex].Visibility = ViewStates.Visible;
+                        if (openingTimes.Count > 2)
+                        {
+                            thirdRows[dayIndex].Visibility = ViewStates.Visible;
+                        }
+                    }
+
                     // The switch has no default. For a name outside the seven cases, the model
                     // computed above is simply discarded, and the loop goes on to the next
                     // business day.
@@ -395,8 +413,9 @@
                                 ll_third_row_mon_n.Visibility = ViewStates.Gone;
                             }
                             // With three or more entries, both extra rows stay visible as the
-                            // reset left them. Entries past the third have no cells and do not
-                            // appear, because the model carries only three pairs.
+                            // first-entry step above the switch left them. Entries past the third
+                            // have no cells and do not appear, because the model carries only
+                            // three pairs.
                             break;
                         case "Tuesday":
                             // Same steps as Monday: mark the day seen, fill all three pairs, then
@@ -546,48 +565,21 @@
             }
 
             //not open days set hidden for opening time
-            foreach (KeyValuePair<string, bool> item in weekday)
+            for (int d = 0; d < DayNames.Length; d++)
             {
-                // Days that were seen with a false value keep whatever visibility the first loop
-                // gave them.
-                if (item.Value)
+                // Days that were seen with a false value keep whatever visibility and text the
+                // first loop gave them.
+                if (weekday[DayNames[d]])
                 {
-                    // Only days still marked true reach this switch. The keys are the dictionary's
-                    // own literals, so each one matches a case.
-                    switch (item.Key)
+                    // The first row stays visible with the closed text, so a missing day reads as
+                    // closed on a single line. The hidden cells get the closed text too, so no time
+                    // from an earlier office stays in them. Only Text is set; the constructor's
+                    // font face, size and colour stay as they were.
+                    secondRows[d].Visibility = ViewStates.Gone;
+                    thirdRows[d].Visibility = ViewStates.Gone;
+                    foreach (TextviewPrimary cell in dayCells[d])
                     {
-                        case "Monday":
-                            // The first row stays visible and still holds the closed text from the
-                            // reset loop, so a missing Monday reads as closed on a single line.
-                            ll_second_row_mon_n.Visibility = ViewStates.Gone;
-                            ll_third_row_mon_n.Visibility = ViewStates.Gone;
-                            break;
-                        case "Tuesday":
-                            ll_second_row_tues_n.Visibility = ViewStates.Gone;
-                            ll_third_row_tues_n.Visibility = ViewStates.Gone;
-                            break;
-                        case "Wednesday":
-                            ll_second_row_wed_n.Visibility = ViewStates.Gone;
-                            ll_third_row_wed_n.Visibility = ViewStates.Gone;
-                            break;
-                        case "Thursday":
-                            ll_second_row_thur_n.Visibility = ViewStates.Gone;
-                            ll_third_row_thur_n.Visibility = ViewStates.Gone;
-                            break;
-                        case "Friday":
-                            ll_second_row_fri_n.Visibility = ViewStates.Gone;
-                            ll_third_row_fri_n.Visibility = ViewStates.Gone;
-                            break;
-                        case "Saturday":
-                            ll_second_row_sat_n.Visibility = ViewStates.Gone;
-                            ll_third_row_sat_n.Visibility = ViewStates.Gone;
-                            break;
-                        case "Sunday":
-                            // Sunday is handled like every other missing day. After this loop,
-                            // each day shows one, two or three rows as decided in the first pass.
-                            ll_second_row_sun_n.Visibility = ViewStates.Gone;
-                            ll_third_row_sun_n.Visibility = ViewStates.Gone;
-                            break;
+                        cell.Text = StringResource.closed;
                     }
                 }
             }
